The tinnitus panel hides its up and down buttons while the stimulus is noise, because there is no tone frequency to step. Nothing outside the panel can find that out, so another frequency control, such as a keyboard shortcut, cannot follow the same rule. Let other code read whether stepping currently applies and be notified when that changes. What the panel itself shows must stay the same.

CurrentSettings compares the signal on the stimulus channel with Signal.Noise. When they match, it writes the noise label and hides the up button, and the comment above says the down button goes too, since there is no tone frequency to step. The comparison sits directly inside the if condition, so its result is gone once the branch is chosen. The class keeps only the panel reference as a field, and the outcome reaches nothing but the panel. Any other control that steps the frequency would have to repeat the signal lookup, and the two copies could drift apart.

I want the class that makes this decision to publish it. A read-only property, CanStepFrequency, answers the question at any moment, and a CanStepFrequencyChanged event tells listeners when the answer flips. Asking the panel whether its buttons are visible would be the wrong direction, because visibility is a consequence of the rule and not the rule itself. A property alone would also leave listeners polling, as the signal can change whenever new settings arrive. The comparison moves into a local, isNoise, so the branch and the published value come from one evaluation and cannot disagree.

Timing matters. If I raised the event inside the branch, a handler would run while the panel is half updated, before the warning text is set. I therefore update the property and raise the event after SetWarningTextFromTinnitus, the last panel write that this method makes. The property changes before the event fires, so a handler reading it gets the new value. If something earlier in the update throws, the property keeps its former value and no event goes out, which I find acceptable because that update did not finish.

Before any settings have arrived there is no known signal, so the property starts as false. Take a first update with a tone: today the branch for noise is skipped and nothing else learns of it; with the change the property goes from false to true and the event fires once. A second tone update leaves it true and stays silent. A following noise update still writes the label and hides the buttons, then sets the property to false and fires once more. If the very first update is noise, the value is already false and no event is raised, so a listener should read the property when it subscribes and not wait for a first notification.

Tests should pin down that sequence: false initially, one event for the first tone, none for a repeated tone, one on the switch to noise, and none when noise comes first. One more test should read the property inside the handler and check that the warning text has already been set by then. The panel calls and their order stay as they are in the lines I touch, so existing expectations on the panel should hold.

@@ -17,6 +17,17 @@
     public class AudiometerPanelTinnitusProcess : AudiometerPanelProcessBase
         {
         private readonly IAudiometerPanelTinnitus _audiometerPanel;
+
+        /// <summary>
+        /// Raised when CanStepFrequency has changed, after the panel has received the new settings.
+        /// </summary>
+        public event EventHandler CanStepFrequencyChanged;
+
+        /// <summary>
+        /// True while the stimulus has a tone frequency that can be stepped up and down, false
+        /// while it is noise. Also false until the first settings have been handled.
+        /// </summary>
+        public bool CanStepFrequency { get; private set; }
 
         /// <summary>
         /// Internal and, unlike the other panel processes, takes no module id.
@@ -53,7 +64,8 @@
 
             // A noise signal on the stimulus channel shows a noise label in place of a frequency
             // and hides the up and down buttons, since there is no tone frequency to step.
-            if (MeasurementSettingsHelper.GetValueSignal(measurementSettings, MeasCondHelper.GetStimulusChannel(measurementSettings.MeasCond)) == Plugin.Aud.Signal.Noise)
+            bool isNoise = MeasurementSettingsHelper.GetValueSignal(measurementSettings, MeasCondHelper.GetStimulusChannel(measurementSettings.MeasCond)) == Plugin.Aud.Signal.Noise;
+            if (isNoise)
             {
                 _audiometerPanel.Frequency(StringResource.WN, false);
                 _audiometerPanel.SetButtonVisibility(ButtonId.UpButton, false);
@@ -74,6 +86,20 @@
             // Called after base.CurrentSettings, so it is the final write to the panel in this
             // update.
             TestModalityUtil.SetWarningTextFromTinnitus(_audiometerPanel, measurementSettings);
+
+            // Published last, so that a listener never runs while the panel is only partly
+            // updated. Repeated updates with the same kind of signal raise nothing.
+            bool canStepFrequency = !isNoise;
+            if (CanStepFrequency != canStepFrequency)
+            {
+                CanStepFrequency = canStepFrequency;
+
+                EventHandler handler = CanStepFrequencyChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
 
         }
 
